The sales report test does more work than its checks need. It writes two orders with items, then two more empty ones for the same customers just to hang payments on. Every printed report in these tests, the order report included, also stays alive with its data and document after its last assert. Make the tests write each order only once and release each report as soon as it has been checked. Every existing check must remain. The customer sales report should also confirm, from what it has already read, that both customers are printed and that the rows total 930.

The expensive part of the report test is its traffic with the database and the report objects it builds, so that is where I look for waste. The arithmetic in the asserts costs nothing by comparison. Two things stand out: orders that are written although equivalent ones already exist, and reports that nobody disposes.

The orders first. The test calls Pedido once for Ana and once for Bruno and throws away the id that each call returns. Much later, for the sales summary screen, it writes one more order for Bruno and one more for Ana, with no items and no seller, only so that a MOVRECEB row has an IDMOV to point at. That makes four EstPedido rows where two carry all the information the checks use.

The cause is in the helper. Pedido sets CODPEDIDO to 1 on every order, so Ana's and Bruno's orders share one number within the same company. The summary screen filters by a typed order number, and with two orders both numbered 1 that filter cannot tell them apart. The later block works around this by writing orders 2 and 3 by hand, repeating most of the helper's initializer.

So the fix belongs in Pedido: it takes the order number from its caller. Ana's order becomes number 1 and Bruno's number 2, and the test keeps both ids. The payments then go on those two orders. The number typed on the screen is already "2", so that step stays as it is and still means Bruno.

Concretely, today the company ends with order numbers 1, 1, 2 and 3, and typing "2" selects the empty extra order for Bruno. With the change the numbers are 1 and 2, and typing "2" selects the order that holds his five pencils at 2 each. In both cases the expected text has Bruno Lima and lacks Ana Souza. Ana still has a payment of 10 on the same day, so a screen that ignored the typed number would still show her and fail the test.

I consider letting Pedido write the payment too, which would make the call sites shorter still. I decide against it, because the rows would then exist before the sales, commission and ranking reports run. Today those reports run before any payment is written. Keeping the payments where they are preserves that order, and returning the id is enough, since the helper already does so.

One difference does reach the summary screen: the orders behind the payments now have items and a seller. The screen probably goes from the payment to the order and on to the customer, in which case neither matters. If it joined the items, Ana's order could list its payment twice, but the asserts look only for names and Bruno's order has a single item. It is still worth confirming when the test is run.

The reports are the second cost. The relpedido in the order test and the five report objects in the report test are plain locals that are never disposed. Each one probably holds its data table, and the ones exported to CSV also hold a generated document. In the report test they pile up: when the summary form opens and builds its own preview, all five earlier reports are still waiting for the garbage collector.

I put each report in a using block that ends right after its last assert. The file already uses the block form for its context, its stream and the form under test, so I keep to that rather than a newer shorthand. A block also releases the report when an assert throws halfway. Everything read from Dados or from the exported text has to happen inside the block, and it does.

Reusing one relmovsaicli for both the full run and Bruno's run would save one more object, much as the ranking report is configured twice on the same instance. I leave that alone. The first instance has TipoPed and Status set to T and has already been exported, while the second leaves both at their defaults. Folding them together would change what the second check exercises, and a cheaper test should not cover less.

The ranking report keeps its two calls to ConfiguraReport, once with TipoABC at V and once at Q. These are two different questions, and each needs its own read. By value the order is Mesa with 900 and then Lápis with 30; by quantity Lápis leads with 15 against 1. Both calls fit in one block, so the object is released after the second.

In the order test, the report section opens its own MemoryStream and decodes it exactly as Csv does. Since I have to wrap that report anyway, it calls Csv, and the block that used to belong to the stream now belongs to the report. The three texts it looks for stay the same, so this is purely a change in what gets released and when.

Since the customer sales report has already read its rows and printed its text, two more checks are nearly free. Searching the text for "930" is a weak proof of the total, because those digits could turn up elsewhere. Summing VLRVENDATOT over the three rows gives 900 + 20 + 10 = 930 exactly, using the column that Bruno's run already sums. The text should also contain Bruno Lima, since today only Ana Souza is looked for there even though the test is about grouping by customer. Neither check needs another query.

The comments have to follow. The summary on Pedido says every order gets CODPEDIDO 1, which stops being true, and the note on the payments speaks of orders 2 and 3. The header says the two helpers serve only the report test, while Csv now serves the order test as well. The figures 920, 10 and 930 in the comment above the two orders still hold, because the items and prices do not move.

@@ -3,9 +3,10 @@
  * validated, saved, and then read back through the same searches the screens use. An order is
  * saved with its items, payment and instalments, and its receivables and printed report are
  * checked. Every test that writes data starts from a company that NovaEmpresa returns, so its rows
- * and lists stay apart from other tests'. Two helpers support the report test: Pedido writes an
- * order and its items straight to the database, and Csv turns any report into text for the
- * asserts.
+ * and lists stay apart from other tests'. Two helpers support the report checks: Pedido writes a
+ * numbered order and its items straight to the database, once for all the reports of a test, and
+ * Csv turns any report into text for the asserts. Each report is disposed as soon as its asserts
+ * are done, so its data and document are not kept while the next one is built.
  */
 using System;
 using System.Data;
@@ -173,11 +174,9 @@
 
             // The order report is built for the new id and exported to CSV. Its text must show the
             // product, the customer and the 300 total.
-            var rel = new BusinessEst.Reports.relpedido { codpedido = id };
-            using (var ms = new MemoryStream())
-            {
-                rel.ExportToCsv(ms);
-                string csv = Encoding.UTF8.GetString(ms.ToArray());
+            using (var rel = new BusinessEst.Reports.relpedido { codpedido = id })
+            {
+                string csv = Csv(rel);
                 Assert.Contains("Cadeira de escritório", csv);
                 Assert.Contains("Escritório Central", csv);
                 Assert.Contains("300", csv);
@@ -185,12 +184,13 @@
         }
     
         /// <summary>
-        /// Writes an order and its items directly with Add. Every order gets CODPEDIDO 1, and each
-        /// item totals qtde × preco. The method returns the new order's id.
+        /// Writes an order and its items directly with Add. The order gets codigo as its CODPEDIDO,
+        /// so a test can tell its orders apart by number, and each item totals qtde × preco. The
+        /// method returns the new order's id, which is what a payment is linked to.
         /// </summary>
-        static int Pedido(int empresa, int cliente, int vendedor, params (EstEstoque prod, decimal qtde, decimal preco)[] itens)
-        {
-            var p = Add(new EstPedido { IDEMPRESA = empresa, CODPEDIDO = 1, IDFILIAL = 1, IDCLIENTE = cliente, IDVENDEDOR = vendedor, DTEMISSAO = DateTime.Today,
+        static int Pedido(int empresa, int codigo, int cliente, int vendedor, params (EstEstoque prod, decimal qtde, decimal preco)[] itens)
+        {
+            var p = Add(new EstPedido { IDEMPRESA = empresa, CODPEDIDO = codigo, IDFILIAL = 1, IDCLIENTE = cliente, IDVENDEDOR = vendedor, DTEMISSAO = DateTime.Today,
                 OPCAD = 1, TIPO = "PD", SITUACAO = "AT", TPREVENDA = "VE" });
             foreach (var (prod, qtde, preco) in itens)
                 Add(new EstPedidoItem { IDPEDIDO = p.IDPEDIDO, IDPRODUTO = prod.IDPRODUTO, QTDE = qtde, PREVENDA = preco, VLRUNIT = preco, VLRVENDATOT = qtde * preco });
@@ -221,55 +221,64 @@
             var vend = Add(new VENDEDOR { IDEMPRESA = empresa, CODVENDEDOR = 1, NOME = "Vera", COMISSAO = 5m });
             // Ana's order is 1 × 900 + 10 × 2 = 920 and Bruno's is 5 × 2 = 10. Both are dated
             // today with the same seller, giving 930 in all.
-            Pedido(empresa, ana.IDCLIENTE, vend.IDVENDEDOR, (mesa, 1m, 900m), (lapis, 10m, 2m));
-            Pedido(empresa, bruno.IDCLIENTE, vend.IDVENDEDOR, (lapis, 5m, 2m));
-
-            var saidas = new BusinessEst.reports.relmovsaicli { IdEmpresa = empresa, DataIni = DateTime.Today, DataFim = DateTime.Today, TipoPed = "T", Status = "T" };
-            saidas.ConfiguraReport();
-            // With TipoPed and Status both set to T, all three item rows of the two orders are
-            // read.
-            Assert.Equal(3, saidas.Dados.Rows.Count);
-            string csv = Csv(saidas);
-            Assert.Contains("Ana Souza", csv);
-            // 930 is the sum of both orders, 920 + 10.
-            Assert.Contains("930", csv);
+            // They are numbered 1 and 2, and the payments further down go on these same orders.
+            int pedidoAna = Pedido(empresa, 1, ana.IDCLIENTE, vend.IDVENDEDOR, (mesa, 1m, 900m), (lapis, 10m, 2m));
+            int pedidoBruno = Pedido(empresa, 2, bruno.IDCLIENTE, vend.IDVENDEDOR, (lapis, 5m, 2m));
+
+            using (var saidas = new BusinessEst.reports.relmovsaicli { IdEmpresa = empresa, DataIni = DateTime.Today, DataFim = DateTime.Today, TipoPed = "T", Status = "T" })
+            {
+                saidas.ConfiguraReport();
+                // With TipoPed and Status both set to T, all three item rows of the two orders are
+                // read.
+                Assert.Equal(3, saidas.Dados.Rows.Count);
+                // 930 is the sum of both orders, 920 + 10, in the rows and in the printed text.
+                Assert.Equal(930m, saidas.Dados.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["VLRVENDATOT"])));
+                string csv = Csv(saidas);
+                Assert.Contains("Ana Souza", csv);
+                Assert.Contains("Bruno Lima", csv);
+                Assert.Contains("930", csv);
+            }
 
             // Only Bruno's order when the customer is chosen.
-            var doBruno = new BusinessEst.reports.relmovsaicli { IdEmpresa = empresa, IdCliente = bruno.IDCLIENTE, DataIni = DateTime.Today, DataFim = DateTime.Today };
-            doBruno.ConfiguraReport();
-            // Choosing Bruno leaves only his single item of 5 × 2 = 10.
-            Assert.Equal(10m, doBruno.Dados.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["VLRVENDATOT"])));
-
-            var comissao = new BusinessEst.reports.relmovsaiproduto { IdEmpresa = empresa, DataIni = DateTime.Today, DataFim = DateTime.Today };
-            comissao.ConfiguraReport();
-            // Both products carry a 10% commission, and 10% of 930 is 93.
-            Assert.Equal(93m, comissao.Dados.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["VLRCOMISSAO"])));
+            using (var doBruno = new BusinessEst.reports.relmovsaicli { IdEmpresa = empresa, IdCliente = bruno.IDCLIENTE, DataIni = DateTime.Today, DataFim = DateTime.Today })
+            {
+                doBruno.ConfiguraReport();
+                // Choosing Bruno leaves only his single item of 5 × 2 = 10.
+                Assert.Equal(10m, doBruno.Dados.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["VLRVENDATOT"])));
+            }
+
+            using (var comissao = new BusinessEst.reports.relmovsaiproduto { IdEmpresa = empresa, DataIni = DateTime.Today, DataFim = DateTime.Today })
+            {
+                comissao.ConfiguraReport();
+                // Both products carry a 10% commission, and 10% of 930 is 93.
+                Assert.Equal(93m, comissao.Dados.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["VLRCOMISSAO"])));
+            }
             // The seller's own rate: 5% of 930.
-            var vendedores = new BusinessEst.reports.relcomissaovendas { IdEmpresa = empresa, DataIni = DateTime.Today, DataFim = DateTime.Today };
-            vendedores.ConfiguraReport();
-            Assert.Equal(46.5m, vendedores.Dados.Rows.Cast<DataRow>().Single()["VLRCOMISSAO"]);
-
-            var abc = new BusinessEst.reports.relcurvaabcproduto { IdEmpresa = empresa, DataIni = DateTime.Today, DataFim = DateTime.Today, TipoABC = "V", TipoPDouRI = "PD" };
-            abc.ConfiguraReport();
-            var linhas = abc.Dados.Rows.Cast<DataRow>().ToList();
-            // Ranked by value, Mesa's 900 comes before the pencils' 30, and Mesa falls in class A.
-            Assert.Equal(new[] { "Mesa", "Lápis" }, linhas.Select(r => (string)r["DESCRICAO"]));
-            Assert.Equal("A", linhas[0]["CLASSE"]);
-            // By quantity the pencils (15) come first.
-            abc.TipoABC = "Q";
-            abc.ConfiguraReport();
-            Assert.Equal("Lápis", abc.Dados.Rows[0]["DESCRICAO"]);
+            using (var vendedores = new BusinessEst.reports.relcomissaovendas { IdEmpresa = empresa, DataIni = DateTime.Today, DataFim = DateTime.Today })
+            {
+                vendedores.ConfiguraReport();
+                Assert.Equal(46.5m, vendedores.Dados.Rows.Cast<DataRow>().Single()["VLRCOMISSAO"]);
+            }
+
+            using (var abc = new BusinessEst.reports.relcurvaabcproduto { IdEmpresa = empresa, DataIni = DateTime.Today, DataFim = DateTime.Today, TipoABC = "V", TipoPDouRI = "PD" })
+            {
+                abc.ConfiguraReport();
+                var linhas = abc.Dados.Rows.Cast<DataRow>().ToList();
+                // Ranked by value, Mesa's 900 comes before the pencils' 30, and Mesa falls in class A.
+                Assert.Equal(new[] { "Mesa", "Lápis" }, linhas.Select(r => (string)r["DESCRICAO"]));
+                Assert.Equal("A", linhas[0]["CLASSE"]);
+                // By quantity the pencils (15) come first.
+                abc.TipoABC = "Q";
+                abc.ConfiguraReport();
+                Assert.Equal("Lápis", abc.Dados.Rows[0]["DESCRICAO"]);
+            }
 
             // frmRelResumoVendas: the order number typed in Pedido limits the payments listed to that order's.
             var tp = Add(new TIPPAG { IDEMPRESA = empresa, CODTIPPAG = 1, DESCRICAO = "Dinheiro", IDPORT = 1, IDTIPDOC = 1, IDFONREC = 1 });
-            foreach (var (cod, cli) in new[] { (2, bruno), (3, ana) })
-            {
-                var p = Add(new EstPedido { IDEMPRESA = empresa, CODPEDIDO = cod, IDFILIAL = 1, IDCLIENTE = cli.IDCLIENTE, DTEMISSAO = DateTime.Today, OPCAD = 1,
-                    TIPO = "PD", SITUACAO = "AT", TPREVENDA = "VE" });
-                // Order 2 (Bruno) and order 3 (Ana) each get a payment of 10. The link is TIPOMOV
-                // PD and IDMOV, the order's id.
-                Add(new MOVRECEB { IDTIPPAG = tp.IDTIPPAG, VALOR = 10m, TIPOMOV = "PD", IDMOV = p.IDPEDIDO });
-            }
+            // Order 1 (Ana) and order 2 (Bruno), written at the start, each get a payment of 10. The
+            // link is TIPOMOV PD and IDMOV, the order's id.
+            foreach (int idPedido in new[] { pedidoAna, pedidoBruno })
+                Add(new MOVRECEB { IDTIPPAG = tp.IDTIPPAG, VALOR = 10m, TIPOMOV = "PD", IDMOV = idPedido });
             using (var f = Abrir<global::BrivoFen.Relatorios.frmRelResumoVendas>(empresa))
             {
                 Campo<global::BrivoFen.Controls.ucPeriodo>(f, "ucPeriodo1").DataIni = DateTime.Today;
